Cutscene calming spares two things, revival effects and player characters, but both exceptions are hard to spot: one sits inside a long chained loop header, the other is a negated condition around nested code. Make each exception plain at a glance, with unchanged behaviour.

Two rules here say who is left alone, and both are written inside out. The magick loop chains OfType, a Where with a negated type test and ToList in its header, so the revival exception is the least visible part of a long line. In the character routine, everything that applies only to non-players sits inside if (!character.IsPlayer), with a second condition nested in it, and a comment on the inner check has to repeat that the character is not a player.

I want the same shape in both places: name the exempt case, leave, then do the work. In the loop that is a continue for ReviveEffect; in the character routine it is an early return for players. Breaking the chain over several lines would shorten the header but keep the negated lambda, and folding the nested conditions together would not work, because EndCharm applies to every non-player while Kill applies only to summoned ones.

The ToList has to stay. Ending an effect probably changes the manager's entities, and the copy keeps the loop safe from that. The copy now also holds the revivals, which are skipped when reached; the order of the remaining effects is the same. The return is safe because nothing follows the non-player block, and EndCharm still runs before IsSummoned is read. ScriptScene calls Calm with the world's entities and a ground position, and that call is unaffected.

Take a list with a ReviveEffect followed by another magick effect: today the first is filtered out and only the second gets End, and with the guard the first is skipped and only the second gets End. For a character with IsPlayer false and IsSummoned true, both forms call EndCharm and then Kill; with IsPlayer true, both call neither, even if IsSummoned is true. A test should pin down those cases, plus a non-player that is not summoned, which loses its charm but lives.

@@ -27,8 +27,13 @@
 
         // Every magick effect but a revival ends.
 
-        foreach (IMagickEffect effect in manager.Entities.OfType<IMagickEffect>().Where(e => e is not ReviveEffect).ToList())
+        foreach (IMagickEffect effect in manager.Entities.OfType<IMagickEffect>().ToList())
+        {
+            if (effect is ReviveEffect)
+                continue;
+
             effect.End();
+        }
 
         // Only entities within Radius of the place are touched here, while the magick effects
         // above were ended wherever they were.
@@ -79,15 +84,14 @@
         character.ReleaseEntanglement();
         character.RemoveFear();
 
-        // A character that is not a player is freed from charm, and a summoned one goes.
+        // A player keeps its charm and is never killed here.
+        if (character.IsPlayer)
+            return;
 
-        if (!character.IsPlayer)
-        {
-            character.EndCharm();
+        // Anyone else is freed from charm, and a summoned one goes.
+        character.EndCharm();
 
-            // Only a summoned character that is not a player is killed.
-            if (character.IsSummoned)
-                character.Kill();
-        }
+        if (character.IsSummoned)
+            character.Kill();
     }
 }
